The list proxy can only save consent purposes, consent sources and legal bases one at a time. It also fetches relation definitions and ticket categories, priorities and statuses one id at a time, and empties one ticket category or status per call. Setup code that works on sets has to write its own loops, each handling order, repeats and bad entries differently.

Offer these operations for whole sets. Results come back in the order given, a bad entry stops a save before anything is stored, and merging never acts twice on one source or on the target itself. Existing operations must behave as before.

The operations I am looking at all have the same shape. A method takes one id, one entity, or one source and one target, makes a single Execute call, and either converts response.Response or ignores it. That is fine for one item. It leaves every caller with a set to invent its own loop, and the details of that loop matter more than they seem to.

The gap is uneven. The program already has array lookups for consent purposes, consent sources and legal bases, such as GetConsentPurposeList taking an int[]. Relation definitions and the three ticket entities have only the lookup by one id, and the three save operations accept a single entity. So the need is for set versions of existing work, not for a new kind of work.

The saves carry the most risk. In SaveConsentPurpose the call to ConsentPurposeConverter.ToServices87 sits inside the setter lambda, so conversion happens as part of the service call for that one item. Suppose a caller loops over three purposes and the third cannot be converted. Under the present lines the first two are already stored by the time the third fails, and the caller holds a half-applied configuration caused by an error that could have been found before any call was made.

For the set version I therefore convert everything first and only then start calling. With the same three purposes, the third one's conversion error surfaces while nothing has been sent, so the service stores none of them. When all three convert, three SaveConsentPurpose requests go out in order and the result is a three-element array, each element a fresh conversion of the service's reply at the same index as its input. SaveConsentSources and SaveLegalBases follow the same rule.

Converting first does not make the set atomic. If the second of three requests fails on the service side, the exception reaches the caller, the first item stays saved, and its returned version is lost because no array is handed back. I considered collecting failures and carrying on, but that would hide a broken connection behind a series of further failing calls. I prefer to stop at once and say plainly in the comments that earlier items stay saved and can be read back.

The other route would be one request carrying the whole array. That needs a matching operation on the service, and inventing one here would change the contract with a server this proxy does not control. Repeating the existing single-item request keeps the wire traffic to messages the service already understands. The cost is one round trip per item, which is what a hand-written loop pays today, so no caller is worse off.

The merges have a different hazard. MoveAllTickets copies its two ids straight into the request, and GlobalChangeTicketStatus ends the same way in a bare service call with nothing returned. Take a user who picks categories 4, 7, 4 and 9 to fold into 9. A plain loop over the present method sends four requests: 4 to 9, 7 to 9, 4 to 9 again, and 9 to 9. The third is probably wasted work, and what the service does with the last one is its own affair.

With the set version the same input sends exactly two requests, 4 to 9 and then 7 to 9. A small private helper builds the list of sources, dropping the target and any id already taken while keeping first-seen order. Both merges use it, so categories and statuses cannot drift apart on this rule. If the only source is the target, for instance 9 into 9, the list is empty and no request is sent at all.

I keep that filtering out of the single-item methods. A caller that passes the same id twice to MoveAllTickets today gets whatever the service answers, possibly an error it relies on, and that must stay so. For the same reason the set operations get names of their own instead of becoming overloads: nothing that looks a method up by name can become ambiguous, and existing call sites resolve exactly as they do now.

The lookups are the simplest part. Each set version applies the existing single lookup to every id through Array.ConvertAll, which walks the array in index order and returns an array of the same length. Ids 3, 8, 3 give three entities with the first and last both fetched for id 3. I do not collapse repeats here, because position is what lets a caller pair ids with results. An id the service does not know yields whatever the single lookup yields for it, in that slot.

Empty and null input deserve a settled answer. An empty array leads to no service call and, where something is returned, an empty array. A null array fails before any request: Array.ConvertAll throws ArgumentNullException for the lookups and saves, and the merge helper throws the same type so that all of the set operations agree. A null entity inside an array is left to the converter, which is where the single save leaves it too.

I use var for the converted arrays, although the surrounding code spells its types out. The element type is the service-side one, and it probably shares its short name with the local entity, so writing it would need a qualified name for no gain. The new code also needs System for Array and ArgumentNullException, and System.Collections.Generic for the list of sources, so both imports join the top of the file.

The opening comment says that every method makes one call to the inherited Execute, which stops being true. It has to say that most do, and explain that some repeat a single-item operation over an array and are not atomic. The agent contract itself I leave alone: the proxies for the neighbouring service versions offer these same operations and probably implement the same interface, so a new member there would break them. The set operations are therefore reachable on this proxy class only, until someone decides to extend the contract everywhere.

A test needs a fake service that records requests. It should pin the two requests for 4, 7, 4, 9 into 9, the absence of any request for an empty set or a target-only merge, and the order and length of lookup results with a repeated id. For the saves it should check that a conversion failure in the last entity leaves the recorder empty, and that a service failure on the second of three leaves exactly two attempts and lets the exception through. How Execute wraps service exceptions still has to be checked before asserting on their type.

@@ -1,12 +1,20 @@
 /*
  * Forwards list-service operations for consents, legal bases, quick replies and ticket lists to a
- * WCF service and maps the results back to local types. Every method makes one call to the
- * inherited Execute, naming a request and response type from WcfListService. It hands Execute two
+ * WCF service and maps the results back to local types. Most methods make one call to the
+ * inherited Execute, naming a request and response type from WcfListService. They hand Execute two
  * lambdas: one sets the request's fields from the arguments, the other calls the matching
  * operation on the service. Where a result is returned, the payload in response.Response goes
  * through a converter's FromServices87; inputs that are entity objects go through ToServices87
  * first. The methods keep no state of their own, so they can be called in any order.
+ *
+ * Some methods repeat a single-item operation over an array, with one service call per item in
+ * the order given. Such a set is not atomic: when a call fails, its exception reaches the caller,
+ * the remaining items are not sent, and whatever the earlier calls did stays done. An empty array
+ * makes no call at all, and a null array throws ArgumentNullException before the first call.
+ * These methods belong to this proxy class and are not part of IListAgent.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services87.Converters;
 using ZenreTix.Services87.Wcf;
@@ -41,6 +49,15 @@
 		}
 
 		/// <summary>
+		/// Looks up several relation definitions, one service call per id. The result has one
+		/// element per id, at the same index; a repeated id is fetched again for each position.
+		/// </summary>
+		public RelationDefinitionEntity[] GetRelationDefinitionEntityList(int[] relationDefinitionEntityIds)
+		{
+			return Array.ConvertAll(relationDefinitionEntityIds, relationDefinitionEntityId => GetRelationDefinitionEntity(relationDefinitionEntityId));
+		}
+
+		/// <summary>
 		/// The quick replies are converted inside the setter lambda, so the conversion runs only
 		/// when Execute invokes that lambda. The response is discarded, so nothing the service
 		/// sends back reaches the caller.
@@ -91,6 +108,29 @@
 		}
 
 		/// <summary>
+		/// Saves several purposes, one service call each, and returns the service's versions at the
+		/// same indexes as the inputs. Every purpose is converted before the first call, so one that
+		/// cannot be converted stops the set before anything is stored. If a call fails, the
+		/// purposes saved before it stay saved but are not returned; GetConsentPurposes reads the
+		/// stored ones back.
+		/// </summary>
+		public ConsentPurpose[] SaveConsentPurposes(ConsentPurpose[] consentPurposes)
+		{
+			// Converted up front, unlike SaveConsentPurpose, which converts inside its setter.
+			var convertedPurposes = Array.ConvertAll(consentPurposes, consentPurpose => ConsentPurposeConverter.ToServices87(consentPurpose));
+
+			return Array.ConvertAll(convertedPurposes, convertedPurpose =>
+			{
+				WcfListService.SaveConsentPurposeResponse response = Execute<WcfListService.SaveConsentPurposeRequest, WcfListService.SaveConsentPurposeResponse>(request =>
+				{
+					request.ConsentPurpose = convertedPurpose;
+				}, (service, request) => service.SaveConsentPurpose(request));
+
+				return ConsentPurposeConverter.FromServices87(response.Response);
+			});
+		}
+
+		/// <summary>
 		/// The response is discarded; call GetEmarketingStrictMode to read the stored setting back.
 		/// </summary>
 		public void SetEmarketingStrictMode(bool enable)
@@ -165,6 +205,26 @@
 		}
 
 		/// <summary>
+		/// Saves several sources under the same rules as SaveConsentPurposes: all are converted
+		/// before the first call, the results keep the order of the inputs, and a failing call
+		/// leaves the sources before it saved. GetConsentSources reads the stored ones back.
+		/// </summary>
+		public ConsentSource[] SaveConsentSources(ConsentSource[] consentSources)
+		{
+			var convertedSources = Array.ConvertAll(consentSources, consentSource => ConsentSourceConverter.ToServices87(consentSource));
+
+			return Array.ConvertAll(convertedSources, convertedSource =>
+			{
+				WcfListService.SaveConsentSourceResponse response = Execute<WcfListService.SaveConsentSourceRequest, WcfListService.SaveConsentSourceResponse>(request =>
+				{
+					request.ConsentSource = convertedSource;
+				}, (service, request) => service.SaveConsentSource(request));
+
+				return ConsentSourceConverter.FromServices87(response.Response);
+			});
+		}
+
+		/// <summary>
 		/// GetAllConsentSource and GetConsentSources each call their own service operation; the
 		/// proxy treats them the same, and any difference in their results lies in the service.
 		/// </summary>
@@ -224,6 +284,26 @@
 		}
 
 		/// <summary>
+		/// Saves several legal bases under the same rules as SaveConsentPurposes: all are converted
+		/// before the first call, the results keep the order of the inputs, and a failing call
+		/// leaves the legal bases before it saved. GetLegalBases reads the stored ones back.
+		/// </summary>
+		public LegalBase[] SaveLegalBases(LegalBase[] legalBases)
+		{
+			var convertedBases = Array.ConvertAll(legalBases, legalBase => LegalBaseConverter.ToServices87(legalBase));
+
+			return Array.ConvertAll(convertedBases, convertedBase =>
+			{
+				WcfListService.SaveLegalBaseResponse response = Execute<WcfListService.SaveLegalBaseRequest, WcfListService.SaveLegalBaseResponse>(request =>
+				{
+					request.LegalBase = convertedBase;
+				}, (service, request) => service.SaveLegalBase(request));
+
+				return LegalBaseConverter.FromServices87(response.Response);
+			});
+		}
+
+		/// <summary>
 		/// Like GetAllConsentSource, this operation is separate from GetLegalBases even though both
 		/// return an array.
 		/// </summary>
@@ -266,6 +346,15 @@
 			}, (service, request) => service.GetTicketCategoryEntity(request));
 
 			return TicketCategoryEntityConverter.FromServices87(response.Response);
+		}
+
+		/// <summary>
+		/// Looks up several ticket categories, one service call per id. The result has one element
+		/// per id, at the same index; a repeated id is fetched again for each position.
+		/// </summary>
+		public TicketCategoryEntity[] GetTicketCategoryEntityList(int[] ticketCategoryEntityIds)
+		{
+			return Array.ConvertAll(ticketCategoryEntityIds, ticketCategoryEntityId => GetTicketCategoryEntity(ticketCategoryEntityId));
 		}
 
 		/// <summary>
@@ -284,6 +373,20 @@
 		}
 
 		/// <summary>
+		/// Empties several categories into one, with one MoveAllTickets call per source category.
+		/// Repeated ids are moved once, and the target is skipped if it is also among the sources.
+		/// If a call fails, the categories before it have already been moved and the ones after it
+		/// have not.
+		/// </summary>
+		public void MoveAllTicketsFromCategories(int[] fromTicketCategoryIds, int toTicketCategoryId)
+		{
+			foreach (int fromTicketCategoryId in GetMergeSources(fromTicketCategoryIds, toTicketCategoryId))
+			{
+				MoveAllTickets(fromTicketCategoryId, toTicketCategoryId);
+			}
+		}
+
+		/// <summary>
 		/// This call has no arguments and no result, so a caller learns of success only when
 		/// Execute returns normally.
 		/// </summary>
@@ -308,6 +411,15 @@
 			return TicketPriorityEntityConverter.FromServices87(response.Response);
 		}
 
+		/// <summary>
+		/// Looks up several ticket priorities, one service call per id. The result has one element
+		/// per id, at the same index; a repeated id is fetched again for each position.
+		/// </summary>
+		public TicketPriorityEntity[] GetTicketPriorityEntityList(int[] ticketPriorityEntityIds)
+		{
+			return Array.ConvertAll(ticketPriorityEntityIds, ticketPriorityEntityId => GetTicketPriorityEntity(ticketPriorityEntityId));
+		}
+
 		public TicketStatusEntity GetTicketStatusEntity(int ticketStatusEntityId)
 		{
 			WcfListService.GetTicketStatusEntityResponse response = Execute<WcfListService.GetTicketStatusEntityRequest, WcfListService.GetTicketStatusEntityResponse>(request =>
@@ -316,6 +428,15 @@
 			}, (service, request) => service.GetTicketStatusEntity(request));
 
 			return TicketStatusEntityConverter.FromServices87(response.Response);
+		}
+
+		/// <summary>
+		/// Looks up several ticket statuses, one service call per id. The result has one element
+		/// per id, at the same index; a repeated id is fetched again for each position.
+		/// </summary>
+		public TicketStatusEntity[] GetTicketStatusEntityList(int[] ticketStatusEntityIds)
+		{
+			return Array.ConvertAll(ticketStatusEntityIds, ticketStatusEntityId => GetTicketStatusEntity(ticketStatusEntityId));
 		}
 
 		/// <summary>
@@ -332,5 +453,42 @@
 				request.ToTicketStatusId = toTicketStatusId;
 			}, (service, request) => service.GlobalChangeTicketStatus(request));
 		}
+
+		/// <summary>
+		/// Replaces several ticket statuses with one, with one GlobalChangeTicketStatus call per
+		/// replaced status. Repeats and the target are skipped as in MoveAllTicketsFromCategories,
+		/// and a failing call likewise leaves the statuses before it changed.
+		/// </summary>
+		public void GlobalChangeTicketStatuses(int[] fromTicketStatusIds, int toTicketStatusId)
+		{
+			foreach (int fromTicketStatusId in GetMergeSources(fromTicketStatusIds, toTicketStatusId))
+			{
+				GlobalChangeTicketStatus(fromTicketStatusId, toTicketStatusId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids that a merge into toId has to act on: each source once, in the order
+		/// first given, without toId itself. The list is complete before the caller makes its
+		/// first service call.
+		/// </summary>
+		private static List<int> GetMergeSources(int[] fromIds, int toId)
+		{
+			if (fromIds == null)
+			{
+				throw new ArgumentNullException("fromIds");
+			}
+
+			List<int> sources = new List<int>();
+			foreach (int fromId in fromIds)
+			{
+				if (fromId != toId && !sources.Contains(fromId))
+				{
+					sources.Add(fromId);
+				}
+			}
+
+			return sources;
+		}
 	}
 }
